The statistics help page reads the game rules only once, when it is built. If the page stays alive while the user switches to another game, it keeps showing the old game's figures in the screen description: the chance-number label, the ball count and the chance-number count. The ad banner also keeps the state it was given at that moment. Once hidden for a payant game, it never comes back for a free one. The rule-dependent parts of the page should follow the currently selected game every time the page is shown. The fixed help texts should stay as they are.

Right now the constructor does everything in one pass. It calls InitializeComponent, reads GameRules.GetRules() into a local, sets adView.IsVisible to false when rules.IsPayant is true, and then fills every span. Only spLesEcrans actually uses the rules, through string.Format with NumChanceLibelle, NbBoules and NbNumChances. Because the rules live in a local of the constructor, nothing can re-apply them later. The page is a snapshot of whatever game was current when it was constructed.

The program builds the page through a factory that returns new AideStats(). A host that calls the factory on every navigation would always get fresh values. A host that keeps the instance, such as a tab or a page that stays on the navigation stack, probably does not. That case still has to be checked for each host, and the page should be correct either way. The ad view has a second, quieter problem. The code only ever sets IsVisible to false and never sets it back. A page that hid the banner for a payant game cannot show it again, even if the rules later say otherwise.

I want to split the constructor's work by what it depends on. The localized texts that take no rule values only need to be set once, so they go into a method called from the constructor, AppliquerTextes. The rule-dependent work goes into AppliquerRegles. It covers the ad visibility and the formatted spLesEcrans text, and both come from one fresh GetRules() call, as they do today. The constructor calls AppliquerRegles once, and an OnAppearing override calls it again each time the page is shown. I considered re-running the whole text setup in OnAppearing. That would redo twenty-six localizations for strings that cannot change with the game, and it would blur which parts actually depend on the rules.

For the ad view, "hidden when payant, otherwise untouched" cannot simply be repeated on each appearance. After a payant game the view would stay hidden forever. Setting IsVisible to !rules.IsPayant would also be wrong, because it would override a XAML that deliberately starts the banner hidden. So I capture adView.IsVisible into a readonly field right after InitializeComponent, before anything has touched it. AppliquerRegles then sets IsVisible to !rules.IsPayant && that captured value. At construction this gives exactly today's result. A payant game gets false, and a free game gets the XAML value, which is what "keeps whatever visibility the XAML gives it" amounts to on a freshly built page.

Take an example. Suppose the page is built while a game reports IsPayant false and some NbBoules value, and the user later selects a game with IsPayant true and a different NbBoules. Today, returning to the same instance shows the banner and the first game's ball count. With the new lines, OnAppearing hides the banner and re-formats spLesEcrans with the second game's NbBoules, NumChanceLibelle and NbNumChances. Going back to the first game then restores the banner to its XAML visibility, which the present code can never do.

Some details need care. The field must be assigned before the first AppliquerRegles call, otherwise it would read the default false and hide the banner on free games. OnAppearing must call base.OnAppearing(). The comment about the format indexes {0}, {1} and {2} moves with the string.Format call, since translations still must use only those indexes. The comment about the shared rules instance moves too and is reworded to say "ad visibility" rather than "ad visibility check". The "From here on" comment no longer follows the formatted span, so it is reworded to describe the spans below it. The file header also becomes false, because it says the rules are read once, and needs rewriting.

Order changes slightly, since spLesEcrans is now set before the title rather than after spEcranStatistiques. These are independent assignments on an unrendered page, so nothing observable depends on it. The spEcranStatistiques line, with its "\n" passed to Localize, stays exactly as it is.

A test should build the page under free rules and assert the banner matches the XAML value. It should then switch to payant rules, raise appearing, and assert the banner is hidden and spLesEcrans reflects the new counts. Finally it should switch back and assert the banner returns to the XAML value.

@@ -1,8 +1,8 @@
 /*
  * Fills the statistics help page with localized text and adapts it to the current game rules. The
- * constructor builds the page from XAML, reads the rules once, hides the ad view when the rules
- * report IsPayant, and then sets every named span's text. Only one span takes values from the
- * rules; the rest are fixed localized strings.
+ * constructor builds the page from XAML and sets the fixed localized texts once. The parts that rest
+ * on the rules, the ad view visibility and the one span that takes rule values, are applied at
+ * construction and again each time the page appears, so they follow the game currently selected.
  */
 namespace ResultatsLotoApp.Views
 {
@@ -14,30 +14,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AideStats : ContentPage
     {
+        // Visibility that the XAML gives the ad view, captured right after InitializeComponent.
+        private readonly bool adViewVisibleParDefaut;
+
         public AideStats()
         {
             // Must run first, because it creates the named elements from XAML that every later
             // line assigns to.
             this.InitializeComponent();
 
-            // The same rules instance drives both the ad visibility check and the values formatted
-            // into the screen description.
-            GameRules rules = GameRules.GetRules();
-            if (rules.IsPayant)
-            {
-                // When IsPayant is false, the ad view keeps whatever visibility the XAML gives it.
-                this.adView.IsVisible = false;
-            }
+            // Kept so that a game that is not payant gets the XAML visibility back, even after an
+            // earlier payant game hid the ad view. Must be read before the rules are applied.
+            this.adViewVisibleParDefaut = this.adView.IsVisible;
+            this.AppliquerRegles();
+            this.AppliquerTextes();
+        }
 
+        private void AppliquerTextes()
+        {
             this.Title = L10n.Localize(ResourceMenu.Aide);
             this.spEcranStatistiques.Text = L10n.Localize(ResourceViews.EcranStatistiques + "\n");
-            // The localized template gets three values in order: {0} is the chance-number label,
-            // {1} the ball count, and {2} the chance-number count, so every translation must use
-            // only these indexes or String.Format throws.
-            this.spLesEcrans.Text = string.Format(
-                L10n.Localize(ResourceViews.LesEcransStatistique), rules.NumChanceLibelle, rules.NbBoules, rules.NbNumChances);
 
-            // From here on, each span is set from one resource with no rule values, mostly as a
+            // Each span below is set from one resource with no rule values, mostly as a
             // short column heading followed by its explanation.
             this.spPourChauqeBoule.Text = L10n.Localize(ResourceViews.PourChaqueBoules);
             this.spStatsColonne.Text = L10n.Localize(ResourceViews.EcranStatsDescriptionColonnes);
@@ -64,5 +62,30 @@
             this.spVousPensez2.Text = L10n.Localize(ResourceViews.VousPensez2);
             this.spLesBoules1et22.Text = L10n.Localize(ResourceViews.LesBoules1a22);
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The selected game may have changed while this page was kept, so the parts that
+            // depend on the rules are read again every time the page is shown.
+            this.AppliquerRegles();
+        }
+
+        private void AppliquerRegles()
+        {
+            // The same rules instance drives both the ad visibility and the values formatted
+            // into the screen description.
+            GameRules rules = GameRules.GetRules();
+
+            // A payant game hides the ad view; otherwise it gets the visibility the XAML gave it.
+            this.adView.IsVisible = !rules.IsPayant && this.adViewVisibleParDefaut;
+
+            // The localized template gets three values in order: {0} is the chance-number label,
+            // {1} the ball count, and {2} the chance-number count, so every translation must use
+            // only these indexes or String.Format throws.
+            this.spLesEcrans.Text = string.Format(
+                L10n.Localize(ResourceViews.LesEcransStatistique), rules.NumChanceLibelle, rules.NbBoules, rules.NbNumChances);
+        }
     }
 }
